The code that adds local component nodes under a component is harder to read than it should be: a variable holds an instance only to be tested for null, and the node-building sits inside a visibility condition. Simplify it without changing which nodes appear.

For a node whose class name is "Component", the handler stores the result of GetInstance in component, and the only use I find for it is the null test right after. The name suggests the instance matters later, and it differs by one letter from components, the reference array declared just below, so the two are easy to confuse. Further down, everything that builds a node for a row lives inside the Visible condition, which puts the real work one level deeper than needed, with the picture assignment nested deeper again.

I want both checks to read as plain guards. The instance lookup goes straight into the null comparison, keeping the early return and its comment. In the loop, a row that is not visible is skipped with continue, and the node creation follows at loop level. Moving the node creation into its own method would also reduce nesting, but it would need the node, the data set, the row index, the column indexes and the icon index passed in, which costs more than it saves for five statements. I also leave the repeated dataSet[i] accesses alone, since a local for the row adds another name without making the flow clearer.

Behaviour should be identical. GetInstance is still called once, with the same reference, at the same point. For rows whose Visible values are true, false, true, the present condition creates nodes for the first and third; with the guard, the second row hits continue and the same two nodes come out in the same order. When icnIdx is -1, Picture is still not assigned, and a visible row still gets CanHaveNodes set to true.

The risk is in inverting the condition: a lost negation would show exactly the hidden components. A test should therefore use a mix of visible and hidden rows with a hidden one in the middle, and also cover a reference for which GetInstance gives null, where no local component nodes are added.

@@ -27,10 +27,9 @@
 
                 if (Cntx.GetClassName(aNode.Reference) == "Component")
                 {
-                    AlfaInstance component = Cntx.GetInstance(aNode.Reference);
                     // A reference that no longer resolves to an instance leaves only what the base
                     // call added.
-                    if (component == null)
+                    if (Cntx.GetInstance(aNode.Reference) == null)
                         return;
 
                     AlfaRefArray components = ApplicationManager.GetLocalComponents(Cntx, aNode.Reference);
@@ -51,16 +50,16 @@
                         {
                             // Filtering happens on the client side, because the reference list
                             // itself includes hidden local components.
-                            if (dataSet.GetBool(i, "Visible"))
-                            {
-                                AlfaRefImage refImage = dataSet[i].GetRefImage(indexes, " ", true);
+                            if (!dataSet.GetBool(i, "Visible"))
+                                continue;
 
-                                IAlfaExplNode expNode = aNode.CreateNode(refImage, dataSet[i].Stereotype);
-                                expNode.CanHaveNodes = true;
+                            AlfaRefImage refImage = dataSet[i].GetRefImage(indexes, " ", true);
 
-                                if (icnIdx != -1)
-                                    expNode.Picture = dataSet[i].GetString(icnIdx, false);
-                            }
+                            IAlfaExplNode expNode = aNode.CreateNode(refImage, dataSet[i].Stereotype);
+                            expNode.CanHaveNodes = true;
+
+                            if (icnIdx != -1)
+                                expNode.Picture = dataSet[i].GetString(icnIdx, false);
                         }
                     }
                 }
